Reports built on the shared base class print the header (time stamp, "Prepared by" analyst, company name and local job title) on page 1 only. Every later page starts straight at the top margin with nothing to identify it. Once the sheets of a long report are separated, there is no way to tell which company or job a page belongs to.

Callers need an opt-in switch that repeats the standard header on every page. All pages of one print job must show the same time stamp. Reports that leave the switch alone must print exactly as they do today.

Today OnPrintHeader sets `isFirstPage = (pageNumToPrint == 1)` and does all of its work inside `if (isFirstPage)`. On page 1 it draws the time stamp, "Prepared by:" and the analyst name, then a rule, then header lines 2 and 3 through OnPrintHeaderLine2 and OnPrintHeaderLine3, and it returns the y position below them. On any other page it draws nothing and returns `e.MarginBounds.Top`. The closing comment says exactly that. So page 2 onward has no company name and no job title on it. For a report that runs several sheets, such as a task list or a skill rating form, any sheet after the first cannot be traced back to its job.

I want a public boolean on the base class, RepeatHeaderOnEveryPage. It defaults to false, and it widens the condition to `isFirstPage || this._repeatHeaderOnEveryPage`. A property suits this because the report factory hands back a BaseReport, so the caller can set the option on whatever report it gets without touching any subclass or constructor. I keep it as a property with a private backing field, following the existing `_`-prefixed field naming. I don't add another constructor overload just for this.

One alternative is to let every derived report override OnPrintHeader and decide for itself. That spreads the same condition across several reports and puts the header layout at risk of drifting. The doc comments on OnPrintHeaderLine2 and OnPrintHeaderLine3 already ask for consistent header formatting, so the switch belongs in the base header. Reports that override OnPrintHeader completely keep their own behaviour, and I note in the property's doc that they decide for themselves whether to honour it.

The time stamp is the awkward part. The header takes `DateTime.Now` inside the page-1 block, and the comment there says it is taken when page 1 is laid out, not when the job starts. If I simply repeat the block, every page takes its own `DateTime.Now`. A slow job could then print different seconds, or even a different date after midnight, on different sheets of one report. That makes the pages look like separate printouts, which defeats the point. So I store the stamp in a private `_headerTimestamp` field. Page 1 always takes a fresh value, which keeps the documented moment the same. Later pages reuse the stored value.

I could take the stamp in BeginPrint instead. That would quietly change the documented behaviour from page-1 layout time to job start time, and the example program drives BeginPrint, PrintPage and EndPrint itself. Keeping the capture at page 1 means the stamp on page 1 is the same value it would be today.

Clearing is the next question. BeginPrint already resets `_currentPrintPage` so that a second print of the same instance starts over. I reset `_headerTimestamp` to `DateTime.MinValue` there as well and mention that in BeginPrint's doc. Strictly, page 1 overwrites the field anyway. The reset matters for a fallback: if the stamp is still `DateTime.MinValue` when a later page reaches the header, that page takes `DateTime.Now`. This covers a derived OnPrintPage that skips the header on page 1 and calls it later. Without the fallback, that page would print the minimum date.

Skipped pages need a check, and they are fine. PrintPage's loop still calls OnPrintPage for pages below FromPage, with `_isPrintablePage` false. The helpers measure and check overflow but draw nothing. With FromPage 3 and the option on, page 1 is laid out invisibly and sets the stamp, and pages 2 and 3 reuse it. Page 3, the first sheet that actually prints, therefore shows the page-1 stamp. Because skipped pages advance layout exactly like printed ones, page breaks land in the same places whether or not a range is chosen.

Here is an example with `MarginBounds.Top` at 100 and `_normalFontHeight` at 16. With the option off, page 2 returns 100, as it does today. With it on, page 2 follows the page-1 arithmetic. It adds `(int)(16 * 1.5f)` = 24 to reach 124, then `16/2` = 8 to reach 132. Line 2 adds 24 for 156, and line 3 adds `16*2` = 32 for 188. OnPrintContents therefore starts at 188 instead of 100. Page 1 returns 188 in both cases.

That shift is the one consequence callers will see. With the option on, every page has 88 fewer units for contents in this example, so reports paginate into more pages. Derived reports probably discover the end of a page through PageOverflowException from DrawString and DrawParagraph, and those helpers work from whatever y position they are given, so they should adapt without change. Whether every derived report copes with a later starting y on pages other than 1 still has to be checked. A report that hard-codes MarginBounds.Top instead of using the returned position would overlap the header. Since the default is false, no existing report is affected unless a caller opts in.

Several comments have to change with the code. The "Print the first page header" comment and the time-stamp comment inside the block now describe both the repeat and the reuse of the stamp. OnPrintHeader's summary gains a sentence saying the header is drawn on page 1 only unless the option is set. The closing comment about pages other than 1 becomes conditional, and it now says that with the header repeated, every page returns the position below header line 3. The measuring line, the drawing calls, the offset of 125 and the line spacing all stay as they are.

A test should pin down four things. First, with the option off, OnPrintHeader returns `e.MarginBounds.Top` for page 2. Second, with it on, page 2 returns the same value as page 1 for the same graphics. Third, page 2's header text carries the exact stamp string of page 1 even if the clock moves between the calls. Fourth, a second BeginPrint followed by page 1 produces a new stamp. A further case should cover a range starting at page 3, checking that the first printed page shows the stamp captured while page 1 was laid out invisibly.

@@ -49,6 +49,19 @@
         /// </summary>
         private bool _isPrintablePage = false;
 
+        /// <summary>
+        /// When true, the default header is drawn at the top of every page instead of only on
+        /// page 1. Defaults to false.
+        /// </summary>
+        private bool _repeatHeaderOnEveryPage = false;
+
+        /// <summary>
+        /// Time stamp shown in the default header. It is taken when page 1 is laid out and reused
+        /// on every later page of the same job so that all pages show the same time. It is
+        /// DateTime.MinValue until the header of the current job is first laid out.
+        /// </summary>
+        private DateTime _headerTimestamp = DateTime.MinValue;
+
         #endregion
 
         #region Constructors
@@ -79,16 +92,35 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets whether the default header (time stamp, analyst, company name and local
+        /// job title) is repeated at the top of every page. When false, only page 1 carries the
+        /// header and later pages start their contents at the top margin. Set this before
+        /// printing starts; reports that override OnPrintHeader decide for themselves whether
+        /// to honour it.
+        /// </summary>
+        public bool RepeatHeaderOnEveryPage
+        {
+            get { return _repeatHeaderOnEveryPage; }
+            set { _repeatHeaderOnEveryPage = value; }
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
         /// Wire this to PrintDocument.BeginPrint. The counter is reset before OnBeginPrint runs, so
         /// a report instance printed a second time numbers its pages from 1 again and overrides see
-        /// a zero page count.
+        /// a zero page count. The header time stamp is cleared as well, so each job takes a fresh
+        /// one.
         /// </summary>
         public void BeginPrint(object sender, PrintEventArgs e)
         {
             _currentPrintPage = 0;
+            _headerTimestamp = DateTime.MinValue;
             this.OnBeginPrint(sender, e);
         }
 
@@ -218,6 +250,9 @@
         /// In this instance, the "Prepared by" stands alone on the first line of
         /// the header.  Within the remaining lines of the header, the left margin
         /// is aligned with the longer of the two pseudonyms.
+        ///
+        /// The header is drawn on page 1 only, unless RepeatHeaderOnEveryPage is set, in which
+        /// case every page carries it with the time stamp taken for page 1.
         /// </summary>
         /// <param name="pageNumToPrint">The current page to print.</param>
         /// <param name="e">The page drawing information.</param>
@@ -230,11 +265,17 @@
             // State variable to indicate actions taken on the first printed page...
             bool isFirstPage = (pageNumToPrint == 1);
 
-            // Print the first page header...
-            if (isFirstPage)
-            {
-                // The time stamp is taken when page 1 is laid out, not when the job starts.
-                DateTime now = DateTime.Now;
+            // Print the header on page 1, and on every other page when it is to be repeated...
+            if (isFirstPage || this._repeatHeaderOnEveryPage)
+            {
+                // The time stamp is taken when page 1 is laid out, not when the job starts, and
+                // later pages reuse it. If page 1 never laid out the header in this job (for
+                // instance an override skipped it), the first page that does takes the stamp.
+                if (isFirstPage || this._headerTimestamp == DateTime.MinValue)
+                {
+                    this._headerTimestamp = DateTime.Now;
+                }
+                DateTime now = this._headerTimestamp;
 
                 // "T" is the long time pattern and "D" the long date pattern of the current
                 // culture.
@@ -267,8 +308,9 @@
                 yPos = OnPrintHeaderLine3(yPos, e);
             }
 
-            // On pages other than 1 nothing is drawn and MarginBounds.Top is returned, so the
-            // contents start at the top margin.
+            // Unless the header is repeated, on pages other than 1 nothing is drawn and
+            // MarginBounds.Top is returned, so the contents start at the top margin. With the
+            // header repeated, every page returns the position below header line 3.
             return yPos;
         }
 
